The boss lineup is spread over two scenes. The Stage scene builds twelve boss boxes and the Main scene builds twelve bosses, but each count is its own literal. Each boss's lane, life and coin reward comes from a formula inside the build loop, and which bosses carry the black Dragon Recall shot is a bare index test. Enemy shot speeds and the stats of the flying enemies are likewise scattered across single lines.

The enemy roster should live in one readable table, with each boss tunable on its own row. Stage and Main should stay in step. Every scene should still build exactly what it builds today.

Today the twelve bosses are defined in four places that have to agree. The Stage scene allocates `new StageBossBox[12]` and loops `i < 12` to make the boss boxes. The Main scene allocates `new EnemyBoss[12]` and loops `i < 12` again to make the bosses. Nothing ties those numbers together. If someone lengthens the campaign in Main and forgets Stage, the stage picker shows fewer boxes than there are bosses. A mistake the other way gives boxes for bosses that do not exist.

Inside the Main loop, each boss's stats are formulas rather than data. The lane is `i % 3`, life is `100 + 50 * i`, the coin reward is `30 + 10 * i`, and the black Dragon Recall shot goes to every boss with `i >= 4`. The comments around the loop spell out what those formulas give for Boss1, Boss5 and Boss12, which shows they are really a table someone has to work out by hand. Giving one boss more life, or moving one boss to another lane, means special-casing the loop. A designer reading the code cannot see the roster at a glance.

The rest of the enemy side is set up the same way. The three enemy shots are three near-identical lines that differ only in their number and speed (0.15, 0.2, 0.25). The black shot's speed of 0.15 and power of 30 are literals next to a comment that repeats the power. The four flying enemies are built by hand one after another. EnemyFly keeps its component defaults, EnemyFlyIron gets life 30 and power 20, EnemyFlyShip gets life 20 and power 15, and the UFO uses a wider 0.8 collider and an EnemyFireUFO component.

I want one roster of boss rows, each row holding lane, life, coin reward and whether the boss gets the black shot. Both Stage and Main will take their count from the roster's length. The formulas would also keep Stage and Main in step if only the counts were shared, so I considered that smaller fix. But it leaves per-boss tuning impossible and keeps the roster hidden in arithmetic, which is the other half of the problem. Writing the rows out explicitly is twelve short lines, and it makes the table the single source of truth.

Each row is a small private nested class with public fields and a constructor. That fits a static class and keeps the rows one line each. The boss's class name still comes from its position, `"EnemyBoss" + (i + 1)`, looked up in the Game assembly as now. I keep that lookup rather than storing a `Type` in the row. That keeps the existing rule that the class for row i is EnemyBoss(i + 1), and it avoids referencing twelve types by name in a static initializer. The comment about the lookup stays, reworded so it no longer hard-codes EnemyBoss12 as the last class.

The flying enemies get a similar table: name, component type, collider radius, and optional life and power. I use nullable ints for life and power, so "keep the component's default" is explicit rather than a magic sentinel. The build loop sets life or power only when the row has a value, and only then casts the component to EnemyFly. That matters because the UFO row's EnemyFireUFO is never treated as an EnemyFly in the present code, and I must not start casting it. `AddComponent(Type)` is already used in this file for the bosses, so adding by type is nothing new here. If EnemyFly's fields turn out to be floats rather than ints, assigning the int value still compiles.

The enemy shots become a speed array and a small helper that builds "EnemyWeapon" plus its number with the matching speed. The three EnemyWeaponManager fields are distinct names, so the assignments stay as three lines, each calling the helper. The black shot's speed and power become named constants next to the boss roster, since the roster's black-shot flags refer to that shot.

Order of creation matters, because the host may well find or list objects in the order they are made. So I keep every object in the same sequence. The three enemy shots come first, then the black shot, then Boss1 to Boss12, each with its collider, component, life, reward and optional black shot in the same order as now. The fly loop walks its rows in the present order: EnemyFly, EnemyFlyIron, EnemyFlyShip, UFO. Within a row it sets life before power, as the present lines do for iron and ship.

Take Boss5 as an example. At index 4 the present loop computes lane 4 % 3 = 1, life 100 + 200 = 300, reward 30 + 40 = 70, and `4 >= 4` gives the black shot. In the new roster, row 4 reads lane 1, life 300, reward 70, black shot true, so it gets the same lane y from `Config.heroLinesY[1]`, the same stats and the same shared object. Boss4 at index 3 gives lane 0, life 250 and reward 60 with no black shot under both versions. Boss12 at index 11 gives lane 2, life 650 and reward 140 with the black shot, matching the existing comment. I wrote out every row from the formulas so all twelve match.

For Stage, the roster's length is 12 today, so the loop still makes BossBox1 to BossBox12 at `2.5f * i`, and the last box still sits at y 27.5. The doc comment changes from "twelve boss boxes" to one box per roster row, noting it is twelve today.

There is one edge case. Adding a thirteenth row makes Stage build a thirteenth box and Main look up EnemyBoss13 in the Game assembly. If that class does not exist, `Type.GetType` returns null and the build fails, just as a changed loop bound would fail today. The comment says so. Likewise a row marked for the black shot still needs a public `blackDragonRecall` field on its boss class, which the existing comment already warns about. I keep that warning, tied to the row's flag instead of index 4. The black shot is still created even if no row uses it, as it is now.

Nothing public changes. `build` and `toggles` keep their signatures, so the program's `Host.buildScene = Scenes.build` assignment and its toggle command work as before. The tables are private and static readonly, initialized before the first call to `build`.

A test should pin down the roster-driven results. In the Stage scene there should be as many boss boxes as bosses in Main. Each BossN in Main should have the life, coin reward and lane y given above, with the black shot from Boss5 onward only. EnemyFlyIron and EnemyFlyShip should carry 30/20 and 20/15, and the enemy shots should have speeds 0.15, 0.2 and 0.25 on x.

@@ -8,6 +8,70 @@
 public static class Scenes {
 	// what each toggle of the current scene calls when it flips
 	public static Dictionary<string, Action> toggles = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// One row of the boss roster: the lane, as an index into Config.heroLinesY, the life and coin
+	/// reward, and whether the boss is given the shared black Dragon Recall shot.
+	/// </summary>
+	class BossSpec {
+		public int lane, life, coinReward;
+		public bool blackRecall;
+		public BossSpec(int lane, int life, int coinReward, bool blackRecall){
+			this.lane = lane;
+			this.life = life;
+			this.coinReward = coinReward;
+			this.blackRecall = blackRecall;
+		}
+	}
+
+	// The boss roster, in stage order: row i is Boss(i + 1), built from class EnemyBoss(i + 1). Its
+	// length is both the number of bosses in Main and the number of boss boxes in Stage.
+	static readonly BossSpec[] bosses = {
+		new BossSpec(0, 100, 30, false),
+		new BossSpec(1, 150, 40, false),
+		new BossSpec(2, 200, 50, false),
+		new BossSpec(0, 250, 60, false),
+		new BossSpec(1, 300, 70, true),
+		new BossSpec(2, 350, 80, true),
+		new BossSpec(0, 400, 90, true),
+		new BossSpec(1, 450, 100, true),
+		new BossSpec(2, 500, 110, true),
+		new BossSpec(0, 550, 120, true),
+		new BossSpec(1, 600, 130, true),
+		new BossSpec(2, 650, 140, true),
+	};
+
+	// The one black Dragon Recall shot shared by every roster row marked for it.
+	const float blackRecallSpeed = 0.15f;
+	const int blackRecallPower = 30;
+
+	// Speeds of the enemy shots EnemyWeapon1 to EnemyWeapon3, in that order.
+	static readonly float[] enemyShotSpeeds = { 0.15f, 0.2f, 0.25f };
+
+	/// <summary>
+	/// One flying enemy of the Main scene: a null life or power keeps the component's own default.
+	/// </summary>
+	class FlySpec {
+		public string name;
+		public Type type;
+		public float radius;
+		public int? life, power;
+		public FlySpec(string name, Type type, float radius, int? life = null, int? power = null){
+			this.name = name;
+			this.type = type;
+			this.radius = radius;
+			this.life = life;
+			this.power = power;
+		}
+	}
+
+	// Built in this order; only rows with a life or power are treated as EnemyFly.
+	static readonly FlySpec[] flies = {
+		new FlySpec("EnemyFly", typeof(EnemyFly), 0.6f),
+		new FlySpec("EnemyFlyIron", typeof(EnemyFlyIron), 0.6f, 30, 20),
+		new FlySpec("EnemyFlyShip", typeof(EnemyFlyShip), 0.6f, 20, 15),
+		new FlySpec("UFO", typeof(EnemyFireUFO), 0.8f),
+	};
 
 	/// <summary>
 	/// Clears the old scene's toggles first, so a toggle command can't call a handler left over
@@ -76,6 +140,13 @@
 	}
 
 	/// <summary>
+	/// Builds enemy shot n, counted from 1, tagged enemy_weapon, at its speed from the shot table.
+	/// </summary>
+	static GameObject enemyShot(int n){
+		return weapon<EnemyWeapon>("EnemyWeapon" + n, "enemy_weapon", enemyShotSpeeds[n - 1]).gameObject;
+	}
+
+	/// <summary>
 	/// Program's toggle command flips a toggle's isOn and then calls the handler stored for it
 	/// here.
 	/// </summary>
@@ -91,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// Builds twelve boss boxes, stacked 2.5 apart upward, so Box12 sits at y 27.5. Each box starts
-	/// with only its Hidden state active.
+	/// Builds one boss box per row of the boss roster, twelve today, stacked 2.5 apart upward, so
+	/// Box12 sits at y 27.5. Each box starts with only its Hidden state active.
 	/// </summary>
 	static void stage(){
 		StageCanvasHandler c = add<StageCanvasHandler>("Canvas");
@@ -102,8 +173,8 @@
 		c.bossPanel = ob("BossPanel");
 		c.touchSound = add<AudioSource>("TouchSound");
 		c.matchSound = add<AudioSource>("MatchSound");
-		c.bossBoxes = new StageBossBox[12];
-		for(int i = 0; i < 12; i++){
+		c.bossBoxes = new StageBossBox[bosses.Length];
+		for(int i = 0; i < bosses.Length; i++){
 			StageBossBox b = ob("BossBox" + (i + 1), 0f, 2.5f * i, c.bossPanel).AddComponent<StageBossBox>();
 			b.bossIndex = i;
 			b.indexTxt = add<Text>(b.gameObject.name + "Number", b.gameObject);
@@ -175,27 +246,29 @@
 		w.weaponFinalFlashPower = 100;
 
 		EnemyWeaponManager e = add<EnemyWeaponManager>("EnemyWeaponManager");
-		e.enemyWeapon1 = weapon<EnemyWeapon>("EnemyWeapon1", "enemy_weapon", 0.15f).gameObject;
-		e.enemyWeapon2 = weapon<EnemyWeapon>("EnemyWeapon2", "enemy_weapon", 0.2f).gameObject;
-		e.enemyWeapon3 = weapon<EnemyWeapon>("EnemyWeapon3", "enemy_weapon", 0.25f).gameObject;
-		// One shared black Dragon Recall shot with power 30, given from Boss5 onward.
-		WeaponDragonRecallEnemy black = weapon<WeaponDragonRecallEnemy>("BlackDragonRecall", "enemy_weapon", 0.15f);
-		black.power = 30;
-		e.bosses = new EnemyBoss[12];
-		for(int i = 0; i < 12; i++){
-			// Bosses start inactive at x 12, and boss i takes lane i % 3: for example, Boss5 (i =
-			// 4) takes lane 1, at y 0.
-			GameObject g = collide(ob("Boss" + (i + 1), 12f, Config.heroLinesY[i % 3], null, false), "enemy", 1f);
-			// The class is looked up by name in the Game assembly, so EnemyBoss1 to EnemyBoss12
-			// must exist there for this cast to work.
+		e.enemyWeapon1 = enemyShot(1);
+		e.enemyWeapon2 = enemyShot(2);
+		e.enemyWeapon3 = enemyShot(3);
+		// One shared black Dragon Recall shot, given to every roster row marked for it (Boss5
+		// onward today).
+		WeaponDragonRecallEnemy black = weapon<WeaponDragonRecallEnemy>("BlackDragonRecall", "enemy_weapon", blackRecallSpeed);
+		black.power = blackRecallPower;
+		e.bosses = new EnemyBoss[bosses.Length];
+		for(int i = 0; i < bosses.Length; i++){
+			BossSpec spec = bosses[i];
+			// Bosses start inactive at x 12, each on its roster lane: for example, Boss5 (i = 4)
+			// takes lane 1, at y 0.
+			GameObject g = collide(ob("Boss" + (i + 1), 12f, Config.heroLinesY[spec.lane], null, false), "enemy", 1f);
+			// The class is looked up by name in the Game assembly, so EnemyBoss1 up to one class
+			// per roster row must exist there for this cast to work.
 			EnemyBoss b = (EnemyBoss)g.AddComponent(Type.GetType("EnemyBoss" + (i + 1) + ", Game"));
-			// Life grows 50 and reward 10 per stage: Boss1 has 100 life and gives 30 coins, and
+			// Life and reward come from the roster: Boss1 has 100 life and gives 30 coins, and
 			// Boss12 has 650 life and gives 140.
-			b.life = 100 + 50 * i;
-			b.coinReward = 30 + 10 * i;
-			// GetField finds only public fields, so each boss from index 4 must declare a public
-			// blackDragonRecall, or SetValue is called on null.
-			if(i >= 4) b.GetType().GetField("blackDragonRecall").SetValue(b, black.gameObject);
+			b.life = spec.life;
+			b.coinReward = spec.coinReward;
+			// GetField finds only public fields, so each boss marked for the black shot must declare
+			// a public blackDragonRecall, or SetValue is called on null.
+			if(spec.blackRecall) b.GetType().GetField("blackDragonRecall").SetValue(b, black.gameObject);
 			e.bosses[i] = b;
 		}
 
@@ -210,13 +283,10 @@
 		p.heroLifeBar = ob("HeroLifeBar");
 		p.bossLifeBar = ob("BossLifeBar");
 
-		collide(ob("EnemyFly"), "enemy", 0.6f).AddComponent<EnemyFly>();
-		EnemyFly iron = collide(ob("EnemyFlyIron"), "enemy", 0.6f).AddComponent<EnemyFlyIron>();
-		iron.life = 30;
-		iron.power = 20;
-		EnemyFly ship = collide(ob("EnemyFlyShip"), "enemy", 0.6f).AddComponent<EnemyFlyShip>();
-		ship.life = 20;
-		ship.power = 15;
-		collide(ob("UFO"), "enemy", 0.8f).AddComponent<EnemyFireUFO>();
+		foreach(FlySpec f in flies){
+			Component fly = collide(ob(f.name), "enemy", f.radius).AddComponent(f.type);
+			if(f.life.HasValue) ((EnemyFly)fly).life = f.life.Value;
+			if(f.power.HasValue) ((EnemyFly)fly).power = f.power.Value;
+		}
 	}
 }
